The test helpers that reach private members hide what goes wrong and can reach the wrong member. An exception thrown inside a called method or a click handler arrives wrapped in a TargetInvocationException, so a test cannot assert on the real one. A call to an overloaded method takes the first overload with the right number of parameters, whatever the argument types. Private fields can be read but not written. We want the original exceptions to surface, the overload to follow the arguments, and private fields to be settable, with a missing field named clearly.

The helpers exist so that tests can work with members they have no normal access to, and they do so by reflection. Reflection has its own habits, and at present those habits leak into the tests. There are three of them: how failures come out, how a method is picked among overloads, and how a field is written. I treat them as one job, because all three decide whether a test that touches a private member tells the truth about that member.

The failures come first. Both `Call` and `Click` end in a plain `MethodInfo.Invoke`, which wraps anything the target throws in a `TargetInvocationException`. Suppose a private method throws an `InvalidOperationException` with the text "no row". Today `Call` gives the test a `TargetInvocationException` with the real exception as its inner one, so `Assert.Throws<InvalidOperationException>` around the call fails. With the new code the same call throws the `InvalidOperationException` itself, and that assertion holds. The same goes for a handler that fails while `Click` raises `OnClick`.

For unwrapping, simply writing `throw e.InnerException` would be shorter, but it resets the stack trace to the helper, and the line that failed in the program is exactly what someone reading a red test wants. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original stack, at the price of one import. The bare `throw` after it is never reached; it is there because the compiler does not know that `Throw()` never returns.

The catch is limited to `TargetInvocationException` on purpose. If the arguments do not match the method, reflection raises an `ArgumentException` or similar directly, before the target runs, and that should pass through untouched. If the target itself throws a `TargetInvocationException`, reflection wraps it once more, so taking off one layer gives the test precisely what the method threw.

Next, the overloads. `Call` filters by name and by parameter count, then takes the first match. If a class has `Show(int)` and `Show(string)`, and reflection lists the `int` one first, `Call(o, "Show", "x")` picks `Show(int)` and ends in an `ArgumentException`, although a fitting method stands right beside it. With `Show(object)` listed before `Show(string)` it is worse: the call succeeds, but it runs the wrong method and the test checks something nobody meant. Under the new code both calls reach `Show(string)`.

The choice works in two steps. An overload qualifies if each parameter takes its argument as it is, where null suits a reference type or a nullable one. Among those that qualify, the narrowest wins, meaning the one whose parameter types all fit into the other's but not the other way round. Demanding that strictness matters when two methods have the same signature, as when a class hides a base method: neither is narrower, so the first listed stays chosen, as now. Nulls follow the same rule, so null goes to `Show(string)` rather than `Show(object)`.

I considered handing the choice to `Type.DefaultBinder`, but it throws when two overloads are equally good, and calls that work today could then fail. So where nothing takes the arguments outright, the first overload is still used, and `Invoke` may still widen an `int` to a `long` as it does now. A method with no overloads of the same length is therefore always picked as before. One difference from a direct call remains: an `int` passed where there are a `long` and an `object` overload goes to `object`, because a boxed `int` is an object without any conversion. A test that wants the other one can cast its argument to `long`.

The search through the class hierarchy keeps its order. `Call` still stops at the nearest class that offers the name with the right count, and only chooses among what that class offers. Looking further up for a better fit would let a private method of a base class win over one the derived class declares, which would be a surprise of its own.

Then the fields. `Field<T>` searches the base classes and throws a `MissingFieldException` with the type and field name, while `OpenDatabase` writes `DB_Path` through its own `GetField`. Should that field ever be renamed, `GetField` returns null and every test that opens a database dies with a `NullReferenceException` that says nothing. I put the search in one place, let reading and writing both use it, and have `OpenDatabase` write through that. A missing `DB_Path` is then reported as a missing field of `DataBase`, and any test can put a private field into the state it needs. For a field that exists, the value read or written is the same.

What still has to be checked is whether any test already expects a `TargetInvocationException` or unpacks its inner exception; such a test should name the real exception instead. Tests for the helpers themselves should pin down that a thrown exception arrives with its own type, that a string reaches the string overload whichever is listed first, that an `int` still reaches a lone `long` parameter, and that writing a private field of a base class can be read back.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NewPCLink;
 using NewPCLink.General;
@@ -13,7 +14,8 @@
 namespace Tests
 {
     // What the test classes share: the main program's fonts and texts, a copy of the built database opened as MainForm opens
-    // it, SQL on a database file with its values as parameters, private fields and methods, and a click as the user makes it.
+    // it, SQL on a database file with its values as parameters, private fields read and set, private methods called by the
+    // overload that suits the arguments, and a click as the user makes it. Calls and clicks throw what the program throws.
     static class Helpers
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
@@ -40,7 +42,7 @@
         public static DataBase OpenDatabase(string file)
         {
             DataBase db = new DataBase();
-            typeof(DataBase).GetField("DB_Path", Any).SetValue(db, file);
+            SetField(db, "DB_Path", file);
             Assert.True(db.Open());
             return db;
         }
@@ -61,23 +63,36 @@
         // A field of the object or of one of its base classes, whatever its access.
         public static T Field<T>(object o, string name)
         {
+            return (T)FindField(o, name).GetValue(o);
+        }
+
+        // Sets a field of the object or of one of its base classes, whatever its access.
+        public static void SetField(object o, string name, object value)
+        {
+            FindField(o, name).SetValue(o, value);
+        }
+
+        // The nearest field of that name, from the object's own class up.
+        static FieldInfo FindField(object o, string name)
+        {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, Any);
                 if (f != null)
-                    return (T)f.GetValue(o);
+                    return f;
             }
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
-        // Calls a method of the object or of one of its base classes, whatever its access, with these arguments.
+        // Calls a method of the object or of one of its base classes, whatever its access, with these arguments. Among overloads
+        // the arguments decide; what the method throws comes out as it was thrown.
         public static object Call(object o, string method, params object[] args)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethods(Any).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-                if (m != null)
-                    return m.Invoke(o, args);
+                MethodInfo[] overloads = t.GetMethods(Any).Where(x => x.Name == method && x.GetParameters().Length == args.Length).ToArray();
+                if (overloads.Length > 0)
+                    return Invoke(Choose(overloads, args), o, args);
             }
             throw new MissingMethodException(o.GetType().Name, method);
         }
@@ -85,7 +100,44 @@
         // A click on the control, as the user's click raises it.
         public static void Click(Control c)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            Invoke(typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance), c, new object[] { EventArgs.Empty });
+        }
+
+        // The overload whose parameters take the arguments as they are, the narrowest where several do; the first where none does.
+        static MethodInfo Choose(MethodInfo[] overloads, object[] args)
+        {
+            MethodInfo best = null;
+            foreach (MethodInfo m in overloads.Where(x => x.GetParameters().Zip(args, (p, arg) => Takes(p, arg)).All(fits => fits)))
+                if (best == null || (NoWider(m, best) && !NoWider(best, m)))
+                    best = m;
+            return best ?? overloads[0];
+        }
+
+        // Whether the parameter takes the argument without a conversion.
+        static bool Takes(ParameterInfo p, object arg)
+        {
+            Type t = p.ParameterType;
+            return arg == null ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null : t.IsInstanceOfType(arg);
+        }
+
+        // Whether each parameter of the method would fit the same parameter of the other.
+        static bool NoWider(MethodInfo m, MethodInfo other)
+        {
+            return m.GetParameters().Zip(other.GetParameters(), (a, b) => b.ParameterType.IsAssignableFrom(a.ParameterType)).All(fits => fits);
+        }
+
+        // Invokes the method; what it throws comes out unwrapped, with its own stack.
+        static object Invoke(MethodInfo m, object o, object[] args)
+        {
+            try
+            {
+                return m.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
